The host tests check what a channel page shows after one good reading, but almost never what it shows after the next one. A page or list view that froze on its first values would still pass.

The tests should also cover consecutive readings: the load's ON state and mode changing on the device, an open list view refreshed again, a second OCP result replacing the first, the ON state after recovery from a failed poll, and the low voltage hint returning after clear error. Operators watch these screens continuously, so stale values matter. All existing checks must stay.

The class summary describes a running system: the port's thread reads each load and posts a time slice to the main window, which the pages and the list view show. That happens again and again while a load is connected. The tests, however, mostly look at one slice per page. What an operator depends on is that the second and third slice also reach the screen, and that is the part I find thinly covered.

The list view test shows the gap well. It checks its row once, and its last statement asserts that the first page is ON. Nothing there turns the load off and polls again. If a page set its ON state on the first slice and never touched it afterwards, that assertion would still hold. The same goes for the list row, which is fetched once and then compared with fixed texts.

The OCP test has the same shape. It puts 120.5, 11.25 and 10.5 into registers 825, 826 and 827, polls once and expects texts starting with 120.500 and 10.500, plus a line starting with 最大电压:11.250. With the present test, a page that remembers its first result passes. If I then put 60.25, 5.5 and 7.75 on the device and poll again, a correct page has to give 60.250, 7.750 and 最大电压:5.500. A page holding on to the first result would still start with 120.500 and fail.

To write this without burying the cases in setup, I want three small private helpers at the top of the class. One polls the load once and hands the slice to its page. One puts the OCP mode and a result block on the device. One fetches the list view's first row. The poll and the float conversions are already written out by hand in several statements, and repeating them for every further reading would make the tests hard to follow.

I keep the helpers in this class and do not move them to TestEnv. They encode choices that only these tests make, such as using the first load and the result code 2 in register 830. TestEnv is probably shared with other test classes, so widening it for this need would be more than the job asks for. The poll helper keeps the explicit cast and the Single call, so a poll that posts something other than one slice still fails in the same way.

For the ON state and mode I prefer a separate test over a longer list view test. The existing one runs the polling thread and stops it before looking at the slice. I am not sure whether the port remains usable after StopProcess, and I would have to check that before reading through it again. The new test therefore never starts the thread and calls ReadData directly, as the OCP and failure tests already do.

That new test starts with register 2 at 1, so the page is ON and the list shows CC. Then register 2 goes to 0 and the load moves to OCP, and after the next poll the page must be off and the list must show OCP. Finally register 2 returns to 1 and the page must be ON again. Going both ways matters, because a one-way check would miss a page that can switch off but never back on.

The list view is created and filled only once in that test and then refreshed. That is deliberate: building a fresh view for each reading would hide a refresh that does nothing. I also fetch the row anew after each refresh, because I do not want the test to depend on whether RefrashList updates the table in place or rebuilds it. The mode text in the list probably comes from the same place as the page's own mode text, so OCP is what I expect there.

The failure test currently ends as soon as a good reading removes the warning. At that point register 2 is still expected to be 1, since the test sets it and checks it earlier, so the page should also be ON after recovery. I then set the register to 0 and poll once more. The page should go off, and the warning should stay away. This pins down that recovery brings the page fully back to following the device, and does not merely clear a flag.

The low voltage test ends once clear error has emptied the state text. It does not say whether the hint can ever come back. With the present checks, a clear that disabled the hint for good would go unnoticed. After the clear I send an ON reading of 12, which must leave the text empty, since 12 probably sits exactly on the limit the test sets earlier and the hint is meant for readings strictly below it. Then an ON reading of 11.9 must bring 无电压 back.

Numeric values need a little care. All the new result values, 60.25, 5.5 and 7.75, are exact in single precision, so the three-decimal texts cannot shift through rounding. I also choose them to differ from the first set in their leading digits, because the checks compare only the start of the text and the unit probably follows. Using StartsWith as the present checks do avoids tying the tests to that suffix.

Everything here concerns the tests only, so nothing in the program behaves differently. Every existing expectation remains with its value, including the first OCP result and the state texts before the clear. The one thing to confirm when running them is that several polls in a row work within a single test. The failure test already does two runs of the form on the same environment, so I expect a third to behave the same way.

@@ -18,6 +18,29 @@
 /// TRXTimeSlice to the main window, which the channel pages and the list view show.
 /// </summary>
 public class HostTests {
+  /// <summary>Reads the first load once and hands the posted slice to its page.</summary>
+  private static void PollOnce(THostObj host, TChlPage page) {
+    var got = TestEnv.RunForm(1, () => host.ChlList[0].ReadData(DateTime.Now));
+    page.DoTestData((TRXTimeSlice)got.Single());
+  }
+
+  private static uint FloatBits(float value) {
+    return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+  }
+
+  /// <summary>Puts the load in OCP mode with a finished result block.</summary>
+  private static void PutOcpResult(TestEnv env, float power, float voltage, float current) {
+    env.Device.Registers.Put(1, 3, NAPIConst.C_MFunc_OCP);
+    env.Device.Registers.Put(1, 830, 2);
+    env.Device.Registers.Put(1, 825, FloatBits(power));
+    env.Device.Registers.Put(1, 826, FloatBits(voltage));
+    env.Device.Registers.Put(1, 827, FloatBits(current));
+  }
+
+  private static DataRow FirstRow(FrameHostListView view) {
+    return ((DataTable)TestEnv.Field<GridControl>(view, "grdList").DataSource).Rows[0];
+  }
+
   [Fact]
   public void Connect_PollsLoad_ListViewShowsPolledValues() {
     using var env = new TestEnv();
@@ -34,7 +57,7 @@
     var view = new FrameHostListView();
     view.InitList(pages);
     view.RefrashList();
-    DataRow row = ((DataTable)TestEnv.Field<GridControl>(view, "grdList").DataSource).Rows[0];
+    DataRow row = FirstRow(view);
     Assert.Equal("CH1", row["CCol_ChlName"]);
     Assert.Equal("CC", row["CCol_FunMode"]);
     Assert.Equal("12.000", row["CCol_V"]);
@@ -44,22 +67,48 @@
   }
 
   /// <summary>
+  /// Each poll replaces what the last one showed: the page and an already open list view follow
+  /// the load's ON state and mode as they change on the device.
+  /// </summary>
+  [Fact]
+  public void RepeatedPolls_PageAndOpenListViewFollowLoad() {
+    using var env = new TestEnv();
+    env.Device.Registers.Put(1, 2, 1);
+    THostObj host = env.Connect();
+    TChlPageList pages = env.Pages();
+    TChlPage page = pages[0];
+
+    PollOnce(host, page);
+    var view = new FrameHostListView();
+    view.InitList(pages);
+    view.RefrashList();
+    Assert.True(page.IsON);
+    Assert.Equal("CC", FirstRow(view)["CCol_FunMode"]);
+
+    env.Device.Registers.Put(1, 2, 0);
+    PutOcpResult(env, 120.5f, 11.25f, 10.5f);
+    PollOnce(host, page);
+    view.RefrashList();
+    Assert.False(page.IsON);
+    Assert.Equal("OCP", FirstRow(view)["CCol_FunMode"]);
+
+    env.Device.Registers.Put(1, 2, 1);
+    PollOnce(host, page);
+    Assert.True(page.IsON);
+  }
+
+  /// <summary>
   /// In OCP mode (code 100) the poll also reads the result block 825..830; the page's six result
   /// rows (DTRet, shown beside the main page and in the list view) come from it.
   /// </summary>
   [Fact]
   public void OcpMode_PollReadsResultBlock_ResultRowsShowIt() {
     using var env = new TestEnv();
-    env.Device.Registers.Put(1, 3, NAPIConst.C_MFunc_OCP);
-    env.Device.Registers.Put(1, 830, 2);
-    env.Device.Registers.Put(1, 825, BitConverter.ToUInt32(BitConverter.GetBytes(120.5f), 0));
-    env.Device.Registers.Put(1, 826, BitConverter.ToUInt32(BitConverter.GetBytes(11.25f), 0));
-    env.Device.Registers.Put(1, 827, BitConverter.ToUInt32(BitConverter.GetBytes(10.5f), 0));
+    PutOcpResult(env, 120.5f, 11.25f, 10.5f);
     THostObj host = env.Connect();
     TChlPage page = env.Pages()[0];
 
-    var got = TestEnv.RunForm(1, () => host.ChlList[0].ReadData(DateTime.Now));
-    page.DoTestData((TRXTimeSlice)got.Single());
+    PollOnce(host, page);
 
     Assert.Equal("OCP", page.DTModeFunc());
     page.DTRet(0, out string s1, out string s2);
@@ -71,6 +120,15 @@
     Assert.Equal("最大电流", s1);
     Assert.StartsWith("10.500", s2);
     Assert.StartsWith("最大电压:11.250", page.DTRetToLine(2, true));
+
+    // The next result replaces the first one.
+    PutOcpResult(env, 60.25f, 5.5f, 7.75f);
+    PollOnce(host, page);
+    page.DTRet(1, out s1, out s2);
+    Assert.StartsWith("60.250", s2);
+    page.DTRet(3, out s1, out s2);
+    Assert.StartsWith("7.750", s2);
+    Assert.StartsWith("最大电压:5.500", page.DTRetToLine(2, true));
   }
 
   /// <summary>
@@ -96,8 +154,13 @@
     page.ClearTXErr();
     page.ClearDevErr();
     Assert.Equal(0u, env.Reg(304));
-    got = TestEnv.RunForm(1, () => host.ChlList[0].ReadData(DateTime.Now));
-    page.DoTestData((TRXTimeSlice)got.Single());
+    PollOnce(host, page);
+    Assert.False(page.IsWarning);
+    Assert.True(page.IsON);
+
+    env.Device.Registers.Put(1, 2, 0);
+    PollOnce(host, page);
+    Assert.False(page.IsON);
     Assert.False(page.IsWarning);
   }
 
@@ -123,6 +186,11 @@
       Assert.Equal("无电压", page.DTDevState());
       page.ClearDevErr();
       Assert.Equal("", page.DTDevState());
+      // Clear error does not switch the hint off: the next low reading shows it again.
+      page.DoTestData(new TRXTimeSlice() { IsON = true, VValue = 12 });
+      Assert.Equal("", page.DTDevState());
+      page.DoTestData(new TRXTimeSlice() { IsON = true, VValue = 11.9 });
+      Assert.Equal("无电压", page.DTDevState());
     } finally {
       ALSAVIA.Config.AfxAppConfig.EnabledLowUHint = false;
     }
